The outer schedule limits that combine the hours, weekdays and time interval of the surgery rooms also count rooms marked Inativo. One retired room with long hours or a weekend schedule keeps stretching the limits for everyone, although nobody should be booking it. The limits should reflect only rooms that are not Inativo, for every value they carry. If rooms exist but all of them are Inativo, the result should stay as it is today, and it should still be null only when no room is registered. The way errors surface must not change.

GetHorariosLimite takes everything Consulta() returns and computes each bound across that whole collection: the earliest HoraInicialDia, the latest HoraFinalDia, the same pair for the working day, the first and last weekday, and the largest IntervaloTempo. Nothing between the query and those Min and Max calls looks at Status. A room set to Inativo therefore weighs exactly as much as one in daily use, and since every value is an extreme, a single such room is enough to move it.

That clashes with what Inativo means in this same class. The header says a room stored as Ativo cannot be set to Inativo while any AgendaCirurgica for it is Confirmada, so the service treats inactivation as taking the room out of use once no confirmed surgery depends on it. After that step its opening hours should stop shaping the overall window, yet they stay in it until somebody edits the retired room's own settings.

Take three rooms: one Ativo open 07:00–12:00, one Ativo open 08:00–18:00, and one Inativo open 06:00–22:00. Today the minimum is 06:00 and the maximum is 22:00, both supplied by the retired room. With the Inativo room left out, the result is 07:00 and 18:00, which is the very example the existing comment gives for merging two rooms. The four hour bounds all behave this way, because they are all computed from the same collection.

The weekday and interval values suffer equally. Suppose the two active rooms start the week at enum value 2 and end it at 6, with an interval value of 30, while the inactive one uses 1, 7 and 60. The present lines subtract one from the weekday extremes and give 0 and 6, plus an interval of 60. Leaving the inactive room out gives 1 and 5, plus 30. The subtraction is right as it stands and I keep it; only the set of rooms feeding it is wrong.

So the correction belongs at the point where the rooms are chosen, not in each aggregate. Putting a status condition into every Min and Max would repeat it seven times and invite one of them to be forgotten later. I prefer a small private method that decides which rooms count, with the aggregates reading from its result. The local name todasSalas would then be untrue inside GetHorariosLimite, so it becomes salas there, and the longer name stays only where the full list really is held.

For the condition I can either keep rooms equal to Ativo or drop rooms equal to Inativo. With only those two states the outcomes match. If the enum has some further state, or old records carry an unset value, demanding Ativo would silently shrink the limits for rooms nobody has retired. Excluding Inativo removes precisely what is known to be wrong and nothing else, so I go with that.

The awkward case is a clinic whose rooms are all Inativo, perhaps during a refurbishment. A bare filter would leave an empty list, and the existing count check would then return null where limits come back today. The agenda and dashboard services both hold this service and probably read these limits; whether each of them copes with null still has to be checked. I do not want a correction to the window to introduce a missing result, so when the filter leaves nothing the method falls back to all rooms. For a single Inativo room open 06:00–22:00, both old and new give 06:00–22:00, and null remains reserved for having no rooms at all.

I call Consulta() once and filter the returned collection in memory. The present code already aggregates over that collection, so there is no extra query, and the fallback can reuse the same list. Returning a List<SalaCirurgica> from the helper needs System.Collections.Generic imported, and it keeps the Count property that the emptiness check relies on. The helper is called inside the existing try, so a failing query still goes through the same catch as before.

One consequence deserves thought: past surgeries held in a room that has since been retired may fall outside the narrower window if that room kept unusual hours. If a screen uses these limits to draw old days as well, it would probably need its own handling. I accept that, because limits meant for current work should not be set by a room that is out of use, but it is worth checking in the agenda and the dashboard. The header and the comments beside the count check and the bounds also speak of all rooms or no rooms, so they need to describe the new selection.

A test should pin down four situations. Active rooms mixed with a wider Inativo one must give the limits of the active rooms alone, checked on all seven values and not just the hours. Active rooms only must give what they give now. Only Inativo rooms must still give their combined limits, and an empty list must give null. The mixed case is the one that fails under the present lines; the other three guard against the correction reaching too far.

@@ -2,7 +2,8 @@
  * Stores and checks SalaCirurgica records through the generic CRUD base. Valida stops a room
  * stored as Ativo from being set to Inativo while any AgendaCirurgica for it is Confirmada. It
  * passes every other case to the base validation. GetHorariosLimite merges the hour, weekday and
- * interval settings of all rooms into one set of outer limits.
+ * interval settings of the rooms that are not Inativo into one set of outer limits. When every
+ * room is Inativo, it merges all of them instead.
  */
 using Pelnerex.LorlaTec.Dominio.Entidades;
 using Pelnerex.LorlaTec.Dominio.ObjetosValor;
@@ -11,6 +12,7 @@
 using Fenbetec.Dominio.Repositorios;
 using Fenbetec.Dominio.Servicos;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelnerex.LorlaTec.Dominio.Servicos
@@ -55,25 +57,48 @@
 
 			return base.Valida(entidade);
 		}
+		// Chooses the rooms whose settings count for the outer limits. The result is empty only
+		// when no room is registered.
+		private List<SalaCirurgica> GetSalasParaHorariosLimite()
+		{
+			var todasSalas = Consulta();
+
+			// A room out of use must not widen the limits, so an Inativo room open 06:00–22:00
+			// has no effect on rooms open 07:00–18:00. Only Inativo is excluded, any other
+			// status still counts.
+			var salasEmUso = todasSalas
+				.Where(x => x.Status != StatusSalaCirurgica.Inativo)
+				.ToList();
+
+			if (salasEmUso.Count > 0)
+			{
+				return salasEmUso;
+			}
+
+			// With every room Inativo the limits come from all of them, so callers still get a
+			// result as long as there are rooms.
+			return todasSalas.ToList();
+		}
 		public HorariosLimiteViewModel GetHorariosLimite()
 		{
 			try
 			{
-				var todasSalas = Consulta();
+				var salas = GetSalasParaHorariosLimite();
 
-				// With no rooms the method returns null, so callers must handle a missing result.
-				if (todasSalas.Count > 0)
+				// With no rooms registered the method returns null, so callers must handle a
+				// missing result. Rooms that are all Inativo still give limits.
+				if (salas.Count > 0)
 				{
-					// Each bound is taken on its own across all rooms, so rooms open 07:00–12:00
-					// and 08:00–18:00 give 07:00–18:00.
-					var horarioInicial = todasSalas.Min(x => x.HoraInicialDia.TimeOfDay);
-					var horarioFinal = todasSalas.Max(x => x.HoraFinalDia.TimeOfDay);
-					var horaInicialDiaTrabalho = todasSalas.Min(x => x.HoraInicialDiaTrabalho.TimeOfDay);
-					var horaFinalDiaTrabalho = todasSalas.Max(x => x.HoraFinalDiaTrabalho.TimeOfDay);
+					// Each bound is taken on its own across the chosen rooms, so rooms open
+					// 07:00–12:00 and 08:00–18:00 give 07:00–18:00.
+					var horarioInicial = salas.Min(x => x.HoraInicialDia.TimeOfDay);
+					var horarioFinal = salas.Max(x => x.HoraFinalDia.TimeOfDay);
+					var horaInicialDiaTrabalho = salas.Min(x => x.HoraInicialDiaTrabalho.TimeOfDay);
+					var horaFinalDiaTrabalho = salas.Max(x => x.HoraFinalDiaTrabalho.TimeOfDay);
 					// Both weekday bounds are the enum value minus one, so a minimum of 2 gives 1.
-					var inicioSemanaTrabalho = (int)todasSalas.Min(x => x.InicioSemanaTrabalho) - 1;
-					var fimSemanaTrabalho = (int)todasSalas.Max(x => x.FimSemanaTrabalho) - 1;
-					var intervaloTempo = (int)todasSalas.Max(x => x.IntervaloTempo);
+					var inicioSemanaTrabalho = (int)salas.Min(x => x.InicioSemanaTrabalho) - 1;
+					var fimSemanaTrabalho = (int)salas.Max(x => x.FimSemanaTrabalho) - 1;
+					var intervaloTempo = (int)salas.Max(x => x.IntervaloTempo);
 
 					return new HorariosLimiteViewModel(horarioInicial, horarioFinal, horaInicialDiaTrabalho, horaFinalDiaTrabalho, inicioSemanaTrabalho, fimSemanaTrabalho, intervaloTempo);
 				}
